The daily employee chart endpoint only returns the days the stored procedure reports. If a month has days with no data, the four arrays are shorter than the month and skip those days. A chart that plots them by position then shows the wrong days or stretches the axis.

Callers should be able to ask for a complete month by passing `fillMissingDays=true`. Every calendar day should then appear in ascending order, with zero totals for days that have no data. Without the parameter the response must stay exactly as it is today.

DailyOPS calls SP_MonthEmployee with the month and year from the bound ChartViewModel and projects each result into a ChartViewModel. It copies those rows into a DataTable with the Int32 columns Day, Total, Local and Overseas. It then turns each column into a list of its values across all rows. The JSON is four parallel arrays in whatever row order the procedure returns. Nothing checks whether the rows cover the month. A month with data only on days 1 and 3 yields a Day array of [1,3] and three value arrays of length two. A chart that uses those arrays as a series either has to read the Day array to place each point or silently plots day 3 at position 2.

What I want is an opt-in that pads the month. The cleanest way to expose it without touching ChartViewModel, which lives elsewhere and may be used by other views, is a second action parameter, `bool fillMissingDays = false`. MVC's model binding picks it up from the query string or form, and its default keeps every current request returning what it returns today. Putting a flag on the model would mean changing a shared type for one endpoint.

I pad at the list level rather than inside the DataTable. The list is typed, so adding a row is a plain object initializer, and sorting is a single OrderBy. In the table, I would have to read boxed cells back out, where a DBNull cell would make ordering awkward. The padding happens right after cList is built. The table-building and column-projection code then stays exactly as it is and sees a longer, ordered list.

The helper, FillMissingDays, receives the month and year as object. The call site passes them straight from the model, probably ints, and I would rather not tie the helper to their exact declared type. It converts them with Convert.ToInt32. A null becomes 0, and a non-numeric string raises FormatException, which I catch. An absurd value raises OverflowException, which I also catch. In those cases, or when the month is outside 1 to 12 or the year outside 1 to 9999, the list comes back unchanged. The reason is that DateTime.DaysInMonth would throw ArgumentOutOfRangeException. The outer catch rethrows, so a bad month would otherwise turn a padding request into an error. The procedure call itself keeps its current behaviour for those inputs.

With a valid month, DateTime.DaysInMonth gives the length, and leap years are handled by the framework. I collect the days already present into a HashSet<int>. Then I add a ChartViewModel with Day set to the missing day and the three totals set to 0 for every day from 1 to that length that is not in the set. The result is ordered by day. OrderBy is stable, so if the procedure ever returned two rows for the same day, they keep their relative order. Rows for days outside the month, which should not happen, are kept rather than dropped. The option only adds; it never hides data.

Day is read through Convert.ToInt32 as well, in both the set and the ordering. If Day is an int this is a direct conversion. If it is nullable, the object overload turns a null into 0, which matches no calendar day and sorts first. The zero literals assigned to the totals suit any numeric property type. The table stores these values as Int32 anyway.

To check with numbers, take the example from the existing comment, rows (1,10,6,4) and (2,12,7,5), for a 30-day month. Today the result is [[1,2],[10,12],[6,7],[4,5]], and without the flag it still is. With fillMissingDays=true the Day array runs from 1 to 30. The Total array starts 10, 12 and continues with 28 zeros, and Local and Overseas follow the same pattern. Another case is February of a leap year with data only on days 1 and 3. The padded Day array has 29 entries, and Total has zeros at positions 2 and 4 through 29.

The empty month changes meaning under the flag. The comment in the projection loop says a month with no rows gives four empty lists. That stays true by default. With padding, it instead gives a full month of days and zeros, so I extend that comment. The file header describes what DailyOPS returns, so it gets a sentence about the option. A small comment at the call site says why the padding exists.

No other code paths change. Index is untouched, and the JSON shape is still four arrays in the fixed column order. The AllowGet behaviour stays as it is, so the flag works on a plain GET query string, which is how a chart would usually fetch this.

Tests should pin down several things. The default response must be byte-for-byte unchanged for a partial month. A padded response must have exactly DaysInMonth entries in ascending Day order, with zeros in the gaps and the reported values in their days. February must come out with 28 or 29 entries depending on the year. An out-of-range or non-numeric month with the flag set must return the unpadded data instead of throwing. A month with no rows plus the flag must produce a full zero series.

@@ -1,7 +1,8 @@
 /*
  * Serves the home page and a chart-data endpoint. DailyOPS reads the daily employee totals of one
  * month from a stored procedure. It copies them into a four-column table and returns them as JSON,
- * one array per column rather than one per day.
+ * one array per column rather than one per day. With fillMissingDays=true every calendar day of the
+ * month is present, in ascending day order, and days without data carry zero totals.
  */
 using DalvaLio.Models;
 using GASDatabase.Database;
@@ -24,7 +25,7 @@
 
         #region Total Employee Detais By Date
 
-        public ActionResult DailyOPS(ChartViewModel model)
+        public ActionResult DailyOPS(ChartViewModel model, bool fillMissingDays = false)
         {
             System.Collections.Generic.List<object> iData = new System.Collections.Generic.List<object>();
             iData.Clear();
@@ -41,6 +42,13 @@
                     OverseasEmployee = gr.OverseasEmployee
 
                 }).ToList();
+
+                // On request, pad the month so that every calendar day has an entry and the
+                // arrays line up with a full day axis.
+                if (fillMissingDays)
+                {
+                    cList = FillMissingDays(cList, model.MONTH, model.YEAR);
+                }
 
                 // The table holds four integer columns in a fixed order, Day, Total, Local and
                 // Overseas, and that order becomes the order of the arrays in the JSON.
@@ -65,7 +73,8 @@
 
                     // Each column becomes one list of its values across all rows. Rows (1,10,6,4)
                     // and (2,12,7,5) give [[1,2],[10,12],[6,7],[4,5]]. A month with no rows gives
-                    // four empty lists.
+                    // four empty lists, unless fillMissingDays is set, in which case every list
+                    // has one entry per day of the month and the totals are zero.
                     foreach (DataColumn dc in dt.Columns)
                     {
 
@@ -89,6 +98,54 @@
 
         }
 
+        // Returns the rows of the month with a zero row added for each calendar day that the
+        // stored procedure did not report, ordered by day. Rows for days outside the month are
+        // kept as they are. If the month or year is not a valid calendar value the list is
+        // returned unchanged.
+        private List<ChartViewModel> FillMissingDays(List<ChartViewModel> cList, object month, object year)
+        {
+            int iMonth;
+            int iYear;
+            try
+            {
+                iMonth = Convert.ToInt32(month);
+                iYear = Convert.ToInt32(year);
+            }
+            catch (FormatException)
+            {
+                return cList;
+            }
+            catch (OverflowException)
+            {
+                return cList;
+            }
+
+            if (iMonth < 1 || iMonth > 12 || iYear < 1 || iYear > 9999)
+            {
+                return cList;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(iYear, iMonth);
+            HashSet<int> presentDays = new HashSet<int>(cList.Select(c => Convert.ToInt32(c.Day)));
+
+            List<ChartViewModel> filled = new List<ChartViewModel>(cList);
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                if (!presentDays.Contains(day))
+                {
+                    filled.Add(new ChartViewModel
+                    {
+                        Day = day,
+                        TotalEmployee = 0,
+                        LocalEmployee = 0,
+                        OverseasEmployee = 0
+                    });
+                }
+            }
+
+            return filled.OrderBy(c => Convert.ToInt32(c.Day)).ToList();
+        }
+
         #endregion Total Employee Detais By Date
 
     }
